The collection summary only counts the garbage collections the watch happened to catch, so a burst of short ones between two looks goes missing and the totals look better than they are. The summary should also give the runtime's own collection count and pause time for the same period, so the shortfall shows.

Summary takes a sample and then reports _totals, three pairs of count and milliseconds for ephemeral, full blocking and background collections. Those are collections seen, as its comment says, and the timer set up in Start looks every 250 ms. The sampling itself probably asks the runtime for the latest collection of each kind, since that is all GC memory info offers, so several ephemeral collections inside one interval leave only the last one behind. Nothing in the returned object hints at that, and under heavy allocation, when the numbers matter most, they understate the cost.

Shortening the timer interval would only narrow the gap and would make the watch itself busier. The runtime already keeps complete running figures: GC.CollectionCount(0) counts every collection, because higher generations include generation 0, and GC.GetTotalPauseDuration gives the whole pause time. I report both next to the seen figures as a separate runtime entry. I do not fold them into the three kinds, because neither figure says which kind a missed collection was. GetTotalPauseDuration needs .NET 7, and the collection expressions here suggest the project is probably already past that.

Suppose two ephemeral collections of 3 ms and 4 ms fall between two looks just after a reset. Today the summary gives ephemeral a count of 1 and 4 ms, and nothing more. With the new entry ephemeral still says 1 and 4 ms, while runtime says 2 and 7 ms, so one collection and 3 ms were missed. If the runtime has counted 500 collections at a reset and 530 at the next summary, the entry reads 30.

Both figures are cumulative for the process, so a reset has to remember them along with _since. Before the first reset the baselines are zero and the entry covers the process from its start, which can be slightly longer than seconds. A collection running around a reset can land on different sides in the two counts, so a difference of one is no alarm, and I do not clamp it. The automation command that asks for the summary passes reset unless told to keep, and it gains one more entry while the existing ones keep their names and values. A test should force a few collections in a row and pin that the runtime count covers them all, that a reset restarts it, and that reading without a reset does not.

@@ -16,6 +16,9 @@
     static readonly List<Pause> _pauses = [];
     static readonly Stopwatch _clock = Stopwatch.StartNew();
     static double _background, _since;
+    // The runtime's own running totals at the last reset; zero, the start of the process, before the first.
+    static int _runtimeCount;
+    static double _runtimePaused;
     static Timer? _timer;
 
     /// <summary>Pause time of the background collections seen since <see cref="Start"/>.</summary>
@@ -23,20 +26,31 @@
 
     public static void Start() => _timer ??= new Timer(_ => Sample(), null, 0, 250);
 
-    /// <summary>How many collections of each kind were seen, and their pauses, since the last reset.</summary>
+    /// <summary>How many collections of each kind were seen, and their pauses, since the last reset;
+    /// beside them the runtime's own totals, which also hold the collections missed between samples.</summary>
     public static object Summary(bool reset)
     {
         Sample();
         lock (typeof(GcWatch))
         {
+            // Generation 0 is part of every collection, so its count is the count of them all.
+            var runtimeCount = GC.CollectionCount(0);
+            var runtimePaused = GC.GetTotalPauseDuration().TotalMilliseconds;
             object summary = new
             {
                 seconds = (_clock.Elapsed.TotalMilliseconds - _since) / 1000,
                 ephemeral = new { count = _totals[0].Count, milliseconds = _totals[0].Milliseconds },
                 fullBlocking = new { count = _totals[1].Count, milliseconds = _totals[1].Milliseconds },
                 background = new { count = _totals[2].Count, milliseconds = _totals[2].Milliseconds },
+                runtime = new { count = runtimeCount - _runtimeCount, milliseconds = runtimePaused - _runtimePaused },
             };
-            if (reset) { Array.Clear(_totals); _since = _clock.Elapsed.TotalMilliseconds; }
+            if (reset)
+            {
+                Array.Clear(_totals);
+                _since = _clock.Elapsed.TotalMilliseconds;
+                _runtimeCount = runtimeCount;
+                _runtimePaused = runtimePaused;
+            }
             return summary;
         }
     }
